The shadow tint reacts instantly to everything it is derived from. When a cloud passes the sun, sun visibility drops for a moment and the shadow colour jumps from a strong sky tint to nearly neutral in a single frame, then jumps back. Changes in sky coverage or fog that arrive in steps look the same. The tint should ease toward its new strength over a fraction of a second so these changes read as gradual. Going underwater or losing shadow maps should still cut the tint at once.

Once per frame, PrepareFrame multiplies the envelope by FrameAmount and stores the result as the applied amount with no history. FrameAmount is a product of the configured strength, a daylight ramp, an overcast factor, a fog factor and frame.SunVisibility. Whenever any of these moves, the amount moves by the same share in that frame. BuildTint then raises the sky-to-ambient hue ratio to the power HueExponentAtFullStrength times that amount, so a jump in the amount becomes a jump in the exponent and a visible jump in shadow colour.

The dt parameter of PrepareFrame is passed in and never read. That tells me the frame hook was built to allow time-based behaviour, and this feature just doesn't use it yet.

Take sun visibility going from 1 to 0.2 as a cloud edge crosses the sun. Assume strength 1.5, full daylight, clear sky, no fog and envelope 1. The target amount falls from 1.5 to 0.3, and the exponent falls from 0.6 to 0.12 in one frame. The shadows go from clearly blue-tinted to almost neutral between two frames and come back just as sharply when the sun reappears. Daylight and coverage change slowly, so they hurt less. Sun visibility and fog density can step, though, and each step shows directly.

My plan is to keep a separate applied amount that follows the per-frame target with exponential easing. The step factor is k = 1 − exp(−dt / AmountResponseSeconds), which I set to 0.6 seconds. Exponential easing does not depend on frame rate. Two 1/120 s steps close the same share of the gap as one 1/60 s step, so the feel is the same at any frame rate. I assume dt is in seconds, as elsewhere in the client API, which also makes the constant readable.

Here is the cloud example with easing at 60 fps. k is 1 − exp(−0.01667/0.6), about 0.0274. The first frame after the drop moves the amount from 1.5 to about 1.467, not 0.3. After 0.6 s the amount is about 1.5 − 1.2 × 0.632 ≈ 0.742. It keeps closing in from there. A brief flicker of sun visibility now only nudges the tint.

I considered smoothing the finished RGB tint instead of the amount, but rejected it. The tint goes through luma normalisation and clamping to 0.25–4, so a linear blend between two tints would not keep unit luma with the ambient hue. The amount is one scalar that feeds a well-behaved formula, so easing it keeps every intermediate tint a valid output of BuildTint. I also considered smoothing each input separately, such as sun visibility or coverage. That takes several state fields for the same effect, and it would make FrameAmount stateful.

Not every reason for a zero target should fade. FrameAmount returns zero at once when shadow maps are off or the camera is in water. Fading the tint out over half a second underwater would look wrong, and without shadow maps there are no shadows to tint. I move those two checks out of FrameAmount into a small static predicate, Suppressed. PrepareFrame checks it first and, when it is true, sets the applied amount straight to zero. When the camera leaves the water, the amount eases back up from zero, which is the behaviour I want. FrameAmount keeps its daylight, overcast and fog logic. Its summary changes to say it gives the target and to point to the separate hard gates.

The first frame is an edge case. The applied amount starts at zero, and easing from there would make the tint fade in every time the world loads. A primed flag fixes this: until it is set, the first eased call jumps to the target. A long frame is similar. Any dt above MaxEasedFrameSeconds (0.5 s) means a pause or a load, and the old amount tells us nothing then, so it jumps as well.

The envelope also needs handling. It probably already fades the feature in and out, and WritePerFrame writes sc_on as _on && envelope > 0f. If PrepareFrame stops running while the feature is disabled, the applied amount could be left at an old value and then ease from it on the next enable. To avoid that, a zero envelope also makes the amount jump to the target, which is zero. When the outer fade reaches its end, the lagging amount is reset, and the next enable starts clean. While the envelope is between zero and one, the easing adds some lag on top of the outer fade. That is acceptable because both move in the same direction.

A dt of zero or below, which is possible while paused, should hold the current amount. NaN should not be able to reach the state, because a NaN amount would never recover. I write the check as !(dt > 0f) so both cases return the current value unchanged.

The rest of PrepareFrame stays the same. The tint is on while the applied amount is above 0.001, and BuildTint gets the applied amount instead of the raw product. The comment that _tint keeps its last built value while off is still correct. The amount now tends toward zero and never quite reaches it, but the threshold still turns the tint off once it passes 0.001. At 0.6 s per e-fold that takes a few seconds from a typical amount, and the shader sees an ever smaller tint throughout. BuildTint's comment about the exponent at amount 1 and 1.5 still describes the amount it receives.

Other places need updating too. The file header now says the applied amount eases toward a per-frame target. The new constants and the two state fields are documented in the same summary-comment style as the existing ones. Nothing visible to callers changes: the constructor, Id, IsEnabled, Targets, ProgramNames and the uniform names stay the same. IxviBexSystem still builds the feature with the API and a config getter. No configuration field is added. The response time is a constant for now, since ShadowColorConfig belongs to the config layer and this change should not alter stored settings.

Tests should check several things. A step in the target at a 1/60 s dt moves the amount by about 2.7% of the gap. A 1/120 s step taken twice lands on the same value as one 1/60 s step. The first call, a dt above 0.5 s and a zero envelope each jump straight to the target. A dt of zero or NaN leaves the amount unchanged. Setting CameraInWater drops the amount to zero in one frame, and clearing it brings the amount back gradually.

@@ -1,7 +1,8 @@
 /*
- * Tints shadows toward the sky colour. Once per frame it derives a tint amount from the configured
- * strength, sun height, sky coverage, fog and sun visibility, and when that is above a small
- * threshold builds an RGB tint from the ratio of sky hue to ambient hue. The sky hue comes from a
+ * Tints shadows toward the sky colour. Once per frame it derives a target tint amount from the
+ * configured strength, sun height, sky coverage, fog and sun visibility, eases the applied amount
+ * toward it over a fraction of a second, and when that is above a small threshold builds an RGB
+ * tint from the ratio of sky hue to ambient hue. The sky hue comes from a
  * lookup table built lazily from sky.png, with fixed fallback values when that fails.
  * WritePerFrame then gives sc_on and sc_tint to the programs in ProgramNames and WriteStatic gives
  * sc_debug; programs without those uniforms are skipped.
@@ -52,6 +53,18 @@
     private const float MinTint = 0.25f;
     private const float MaxTint = 4f;
 
+    /// <summary>
+    /// Time constant of the easing of the applied amount toward its per-frame target; after this
+    /// many seconds about 63% of a step has been covered.
+    /// </summary>
+    private const float AmountResponseSeconds = 0.6f;
+
+    /// <summary>
+    /// Frame times longer than this (a pause, a world load) jump the amount to its target instead
+    /// of easing from a stale value.
+    /// </summary>
+    private const float MaxEasedFrameSeconds = 0.5f;
+
     /// <summary>Sky colour used when sky.png cannot be read.</summary>
     private const float FallbackSkyR = 0.74f;
     private const float FallbackSkyG = 0.98f;
@@ -77,6 +90,12 @@
     private readonly Vec3f _tint;
     private bool _on;
 
+    /// <summary>
+    /// Tint amount actually applied, eased toward the target computed each frame.
+    /// </summary>
+    private float _amount;
+    private bool _amountPrimed;
+
     public ShadowColorFeature(ICoreClientAPI api, Func<ConfigLoader> getConfig)
     {
         _capi = api;
@@ -102,12 +121,24 @@
     /// </summary>
     public void PrepareFrame(float dt, Provider frame, float envelope)
     {
-        float amount = envelope * FrameAmount(_getConfig().ShadowColor, frame);
+        if (Suppressed(frame))
+        {
+            // The hard gates switch the tint off at once instead of fading it out, and the next
+            // fade-in starts from zero.
+            _amount = 0f;
+            _amountPrimed = true;
+        }
+        else
+        {
+            float target = envelope * FrameAmount(_getConfig().ShadowColor, frame);
+            _amount = Ease(target, dt, envelope);
+        }
+
         // At 0.001 or below the tint is off and not rebuilt, so _tint keeps the last built value.
-        _on = amount > 0.001f;
+        _on = _amount > 0.001f;
         if (_on)
         {
-            BuildTint(amount, frame.SunElevationSin);
+            BuildTint(_amount, frame.SunElevationSin);
         }
     }
 
@@ -136,16 +167,11 @@
     }
 
     /// <summary>
-    /// How much tint this frame gets, from strength, sun height, sky coverage, fog and sun visibility.
+    /// How much tint this frame aims for, from strength, sun height, sky coverage, fog and sun
+    /// visibility. The hard gates are checked separately in <see cref="Suppressed"/>.
     /// </summary>
     private float FrameAmount(ShadowColorConfig cfg, Provider frame)
     {
-        // No tint without shadow maps or with the camera underwater.
-        if (ShaderProgramBase.shadowmapQuality <= 0 || frame.CameraInWater)
-        {
-            return 0f;
-        }
-
         // Zero with the sun at or below the horizon, ramping to full as the sun rises to
         // SunHeightFull.
         float daylight = Smooth(0f, SunHeightFull, frame.SunElevationSin);
@@ -315,6 +341,37 @@
     }
 
     /// <summary>
+    /// Conditions that turn the tint off outright: no shadow maps, or the camera underwater.
+    /// </summary>
+    private static bool Suppressed(Provider frame)
+        => ShaderProgramBase.shadowmapQuality <= 0 || frame.CameraInWater;
+
+    /// <summary>
+    /// Moves the applied amount toward the target with a time constant of
+    /// <see cref="AmountResponseSeconds"/>. The first frame, a long frame or a zero envelope
+    /// jumps straight to the target; a frame with no elapsed time holds the current amount.
+    /// </summary>
+    private float Ease(float target, float dt, float envelope)
+    {
+        if (!_amountPrimed || envelope <= 0f || dt > MaxEasedFrameSeconds)
+        {
+            _amountPrimed = true;
+            return target;
+        }
+
+        // Also catches NaN, which would otherwise stick in the amount for good.
+        if (!(dt > 0f))
+        {
+            return _amount;
+        }
+
+        // Exponential easing is frame-rate independent: two 1/120 s steps cover the same share
+        // of the gap as one 1/60 s step.
+        float k = 1f - MathF.Exp(-dt / AmountResponseSeconds);
+        return _amount + (target - _amount) * k;
+    }
+
+    /// <summary>
     /// Hermite smoothstep, identical to the one in the specular feature.
     /// </summary>
     private static float Smooth(float edge0, float edge1, float x)
